A render gives no sign of how far along it is. Callers learn only that each band has been drawn and that the whole render has finished, so a view cannot show a progress bar. It also cannot tell how much of a deep, slow render is left. I want an optional way to receive progress while a render runs, measured in image rows so that the uneven last band and empty bands do not distort it. The reports should start at zero, rise steadily and reach the full image height before the finished notification. Existing callers must keep working unchanged.

Today the manager splits the image into `Environment.ProcessorCount * 4` bands, builds a renderer for each, and starts one background thread per band. A worker renders its band, passes a draw delegate to `drawCallback`, and disposes its renderer. After joining every worker, the manager thread raises `finishedCallback`. Between `Render` returning and the finished callback arriving, the caller has nothing to measure progress by. The draw callbacks do carry a top and a height, but a caller would need to know the total and add up the pieces itself, on several threads at once. That belongs in the manager, which owns the slices.

I want to add this without touching the `Create` signature or either constructor. The calls to `Create` in the views and in the rendering tests pass positional arguments, and they should still compile and behave exactly as before. So the base class gets a new delegate type, `ProgressCallback`, plus a public `Progress` property backed by a private field. A caller sets it after `Create` and before `Render`. When it is left null, nothing is reported and the render behaves as it does today.

The unit of progress is the first real decision. Counting bands would be the obvious choice, because the manager tracks bands. But the slicing rule makes band counts misleading. With height 203 and 8 slices, `sliceHeight` is 25, and the last band covers 175 to 203, which is 28 rows. When the height is below the slice count, `sliceHeight` is 0 and every band but the last is empty. With height 10 on a machine with 16 slices, fifteen empty bands would finish almost at once and report 15 of 16 while no pixel had been computed. Counting rows avoids this. Each finished band adds `terminalLine - firstLine`, and the total is `imageHeight`. The bands meet with no gap or overlap and the last one ends at `imageHeight`, so the final report is always exactly `imageHeight` of `imageHeight`.

Concurrency is the second decision. Workers finish on their own threads in any order. With a plain `Interlocked` add followed by a call, two workers could add in one order and call in the other, so a receiver might see 75 and then 50. I use a private lock object in the generic base and do both the add and the call inside it. Progress calls are then serialised and the reported count never falls. The cost is that a slow progress receiver holds up other workers as they finish, but only after their band is already computed. I will state that in the delegate's documentation, along with the fact that calls arrive on the manager and renderer threads rather than the caller's.

On timing, the manager thread reports `(0, imageHeight)` once, after all slices are built and before any worker starts. That lets a receiver size its bar before the first band lands. The counter is reset in the same locked block, so a manager that is rendered again starts from zero. Each worker reports after it has called the draw callback and disposed its renderer, so a report means that band is fully drawn. The manager joins every worker before raising `finishedCallback`, so the last progress report always comes before the finished notification. I will extend the comment on the join loop to say so.

The worker reads the callback into a local before testing for null and calling it. It uses the `Progress` property from the base rather than the private field, which the generic subclass cannot reach anyway. `imageHeight` is a protected field set in the constructor, so the worker can read the total directly.

Take the example on an 8-slice machine with height 203. Today the caller gets eight draw callbacks and one finished callback. With a receiver attached, it first gets (0, 203). It then gets eight rising reports, seven of which add 25 and one of which adds 28, in whatever order the bands finish. The last is (203, 203), followed by the finished callback. With height 10 on a 16-slice machine, it gets (0, 10), then fifteen reports of (0, 10) from the empty bands, then (10, 10). That honestly shows that all the work sat in the last band.

Other places need a small touch. The header comment describes what each worker does at the end, so it gains the progress report. The summary on `RendererThread` should say that the band is counted only after disposal. The new field and lock sit beside `slices` in the generic base's field list, aligned in the same column style. `System.Threading` is already imported, so no new using is needed.

A test should set `Progress` on a manager from `Create`, collect every pair under a lock, and wait for the finished callback. It should then check four things. The first pair is (0, height). Every total equals the height. The completed counts never decrease. The last pair equals (height, height) and arrives before the finished callback. A second case with a height smaller than the slice count, such as 3, should show that the count stays at 0 until the last band reports all 3 rows.

@@ -3,8 +3,8 @@
  * background thread. Create picks a single- or double-precision manager from the plot section's
  * precision. Render starts a manager thread that builds the slices, asks the concrete subclass for
  * one renderer per slice, starts every worker, joins them all and then raises the finished
- * callback. Each worker renders its band, hands a draw delegate for it to the draw callback, and
- * then disposes its renderer.
+ * callback. Each worker renders its band, hands a draw delegate for it to the draw callback,
+ * disposes its renderer and then adds the band's rows to the optional progress callback's count.
  */
 using System;
 using System.Threading;
@@ -23,7 +23,26 @@
 			int left, int top, int width, int height);
         public delegate void FinishedCallback();
 
+        /// <summary>
+        /// Receives the number of image rows finished so far and the image height. It is called
+        /// once with zero before any worker starts, then once per band after that band has been
+        /// drawn and its renderer disposed, and the last call always comes before the finished
+        /// callback. Calls are serialised and the count never falls, but they arrive on the manager
+        /// and renderer threads, and a slow receiver holds up other bands as they finish.
+        /// </summary>
+        public delegate void ProgressCallback(int completedLines, int totalLines);
+
         private Thread managerThread;
+        private ProgressCallback progressCallback;
+
+        /// <summary>
+        /// Optional progress receiver. Set it before calling Render; null reports nothing.
+        /// </summary>
+        public ProgressCallback Progress
+        {
+            get { return this.progressCallback; }
+            set { this.progressCallback = value; }
+        }
 
         public static MandelbrotManagerBase Create(int imageWidth, int imageHeight,
             MandelbrotRectangleBase plotSection,
@@ -89,6 +108,8 @@
         private DrawCallback                        drawCallback;
         private FinishedCallback                    finishedCallback;
         private Slice[]                             slices;
+        private int                                 completedLines;
+        private readonly object                     progressLock = new object();
 
         protected MandelbrotManagerGenericBase(int imageWidth, int imageHeight,
             MandelbrotRectangleGenericBase<T> plotSection,
@@ -132,6 +153,15 @@
                 this.slices[i] = slice;
             }
 
+            // report the empty start so a receiver can size its display before any band lands
+            lock (this.progressLock)
+            {
+                this.completedLines = 0;
+                ProgressCallback progress = this.Progress;
+                if (progress != null)
+                    progress(0, this.imageHeight);
+            }
+
             // start threads
             for (int i = 0; i < numberOfSlices; i++)
             {
@@ -142,7 +172,7 @@
             for (int i = 0; i < numberOfSlices; i++)
             {
                 // Joins in slice order, so the finished callback fires only after every worker has
-                // returned from its draw callback.
+                // returned from its draw callback and made its progress report.
                 this.slices[i].thread.Join();
             }
 
@@ -154,6 +184,7 @@
         /// <summary>
         /// Draws the band at left 0 and top firstLine, sized by the renderer's SliceImageSize.
         /// Disposal follows the callback, so the callback must finish with draw synchronously.
+        /// The band's rows count towards progress only once its renderer is disposed.
         /// </summary>
         private void RendererThread(object obj)
         {
@@ -165,6 +196,15 @@
                 slice.renderer.SliceImageSize.Height);
             slice.renderer.Dispose();
             slice.renderer = null;
+
+            // Add and report under one lock, so reports never arrive out of order.
+            lock (this.progressLock)
+            {
+                this.completedLines += slice.terminalLine - slice.firstLine;
+                ProgressCallback progress = this.Progress;
+                if (progress != null)
+                    progress(this.completedLines, this.imageHeight);
+            }
         }
 
         /// <summary>
